The reflection helpers in the viewer notes tests are fragile in two ways. `get` only looks at the runtime type, so a private field declared on a base class is never found. `get` then fails with a bare NullReferenceException, and so does any field name that does not exist. `call` and `raise` wrap whatever the invoked handler throws in a TargetInvocationException, which hides the real error and its stack trace.

The helpers should reach non-public members wherever they are declared in the class chain. A missing member should be reported by type and name. An exception from the invoked member should reach the test as itself.

Each test here drives the viewer through private members, using three small helpers. `get` reads a field with `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`. `call` looks a method up the same way and invokes it. `raise` looks up a mouse handler filtered to a single `MouseEventArgs` parameter and invokes it. The comment inside `get` already admits the first weakness: GetField with NonPublic does not return private fields declared on a base class. Reflection only hands back a private member when asked on the type that declares it.

That limitation matters for the fields these tests read. `CurPageOrderIdx` and `IsBkmarkLeft` are read from the viewer form. `SearchedWord` is read from the control found as "ViewerPanel", which selectFirstLine treats as an EpubView. That control probably inherits much of its state from an HTML rendering panel. If any of these fields is declared one class up, `GetField` returns null and the chained `.GetValue(o)` throws a NullReferenceException. The failure then points at the helper, not at the field, and says nothing about which name or type was involved.

Take `get<int>(viewer, "CurPageOrderIdx")` with the field declared privately on a base form class. Today the lookup on the runtime type yields null, and the test dies with "Object reference not set to an instance of an object". After the fix, the lookup walks from the runtime type through each `BaseType`. It asks every class for the fields that class declares, finds the field on the base form and returns the current page index, for example 1 after reopening the book on page 1. A name that exists nowhere in the chain, say a misspelt "CurPageOrderIndex", now ends in a MissingFieldException carrying the runtime type's full name and that field name. The same name today produces the same anonymous NullReferenceException as the base-class case.

`call` has the same blind spot, because GetMethod with NonPublic also skips private methods of base classes. It has a second problem as well. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. Suppose `ContextBaseMenu_HighlightPanel_Click` or `btn_Delete_MouseClick` throws an InvalidOperationException from deep inside the note code. Today the test output leads with TargetInvocationException, and the useful frames are buried in the inner exception. The memo step is worse. The dialog callback registered with `ShelfTestEnv.OnDialog` probably runs while the modal dialog is open inside the invoked handler. A failure there also comes back wrapped.

`raise` shares the wrapping problem. Its lookup currently works because `OnMouseDown`, `OnMouseMove` and `OnMouseUp` are protected on Control, and GetMethod does return inherited protected members. So for `raise` the main gain is unwrapping, plus the same clear report when a handler name is wrong.

I am putting the lookup in one place rather than patching three call sites separately. A field finder and a method finder both walk the chain with `BindingFlags.DeclaredOnly` added. DeclaredOnly makes each step report only what that class declares, so the nearest declaration wins. For methods, an override in EpubView is found before Control's virtual declaration. Even if the base declaration were returned, `MethodInfo.Invoke` dispatches virtually, so the override would still run. The method finder takes an optional parameter-type array. `call` passes null and matches by name alone, as today. `raise` passes `new[] { typeof(MouseEventArgs) }`, keeping its overload filtering.

An alternative would be `BindingFlags.FlattenHierarchy`. It only affects static members, though, and does nothing for private instance fields of a base class. So the explicit walk up `BaseType` is the only reliable route.

Another option would be to leave `get` alone and fix its comment. But the comment describes a trap, not a design choice: nothing in the tests wants base-class fields to be invisible.

For unwrapping, a shared invoke routine catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset. If the inner exception is somehow null, the routine rethrows the wrapper unchanged, so nothing is swallowed. This needs `System.Runtime.ExceptionServices`, so that using directive joins the others. I am writing the catch as an ordinary block with an `if` rather than an exception filter, so it stays within the simplest language features the file already relies on.

Take an example where `btn_Delete_MouseClick` throws an ArgumentOutOfRangeException while removing the chapter label. Today xUnit reports a TargetInvocationException from `call`. With the new routine it reports the ArgumentOutOfRangeException itself, and the top frames lie in the list form's handler.

Nothing changes for members that are found today. A private field on the runtime type is found at the first step of the walk, exactly as before. A protected field on a base class was found before through inheritance and is now found at its declaring class; it is the same FieldInfo either way. For `call`, an overloaded name still raises AmbiguousMatchException, from the class that declares the overloads, just as the single GetMethod does now.

The handlers are still invoked with the same arguments. The `params object[]` of `call` still carries the null sender and `EventArgs.Empty`, or the trash control and the MouseEventArgs. `raise` still passes its single MouseEventArgs. The return values of invoked methods were ignored before and still are.

No test body needs to change: every existing call of `get`, `call` and `raise` keeps its signature and meaning. The casts in `get<T>` are untouched, so `get<bool>` and `get<int>` still unbox the field value, and `get<FlowLayoutPanel>` still casts the panel.

The header comment tells the reader how the helpers reach private members, so it has to say that lookup covers base classes and that invoked exceptions arrive unwrapped. The comment inside `get` becomes false once the walk exists. Its point, why GetField alone is not enough, moves to the field finder, where the walk actually happens.

What the existing tests pin down after this is unchanged in substance. The highlight and memo test still reads `CurPageOrderIdx` after reopening and expects 1. The bookmark test still expects `IsBkmarkLeft` to be true after the first click. The search test still expects `SearchedWord` on the viewer panel to be the very result clicked. They now keep working if those fields sit on a base class. When something does go wrong in a handler, the failure they report is the real one.

@@ -2,8 +2,11 @@
  * Exercises notes and search in the EPUB viewer opened by ViewerFixture.Open. Mouse selections
  * become a highlight and a memo, the left corner adds and removes a bookmark, and ListsForm
  * deletes notes. SearchForm results are checked against the pages. The helpers reach private
- * members by reflection: get reads a non-public instance field, call invokes a non-public instance
- * method, and raise calls a control's protected mouse handler. Persistence is checked by reading
+ * members by reflection, declared on the runtime type or on any of its base classes: get reads a
+ * non-public instance field, call invokes a non-public instance method, and raise calls a
+ * control's protected mouse handler. A member that cannot be found is reported with its type and
+ * name, and an exception thrown by an invoked method reaches the test as itself rather than
+ * wrapped in a TargetInvocationException. Persistence is checked by reading
  * the book back with reload or by reopening it, so assertions cover both the note list in memory
  * and the database.
  */
@@ -11,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -55,23 +59,76 @@
             return again;
         }
 
+        /// <summary>
+        /// The non-public instance field name, declared on the runtime type of o or on one of its
+        /// base classes.
+        /// </summary>
+        static FieldInfo findField(object o, string name)
+        {
+            // GetField with NonPublic does not return private fields declared on a base class, so
+            // every class up the chain is asked for the fields it declares itself.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// The non-public instance method name, declared on the runtime type of o or on one of its
+        /// base classes; with types null the method is matched by name alone.
+        /// </summary>
+        static MethodInfo findMethod(object o, string name, Type[] types)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // The nearest declaration wins, so an override in the runtime type is found before the
+            // virtual method it overrides; Invoke dispatches virtually either way.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = types == null
+                    ? t.GetMethod(name, flags)
+                    : t.GetMethod(name, flags, null, types, null);
+                if (m != null)
+                    return m;
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Invokes m on o and lets an exception thrown by m itself reach the test unwrapped, with
+        /// its own stack trace, instead of inside a TargetInvocationException.
+        /// </summary>
+        static void invoke(MethodInfo m, object o, object[] args)
+        {
+            try
+            {
+                m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         static T get<T>(object o, string name)
         {
-            // Finds only non-public instance fields of the runtime type; GetField with NonPublic
-            // does not return private fields declared on a base class.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)findField(o, name).GetValue(o);
         }
 
         static void call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            invoke(findMethod(o, name, null), o, args);
         }
 
         static void raise(Control c, string method, MouseEventArgs e)
         {
             // Filtering on the parameter type picks the MouseEventArgs overload, such as
-            // OnMouseDown(MouseEventArgs).
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null).Invoke(c, new object[] { e });
+            // OnMouseDown(MouseEventArgs), whichever class in the chain declares it.
+            invoke(findMethod(c, method, new[] { typeof(MouseEventArgs) }), c, new object[] { e });
         }
 
         /// <summary>Drags with the left button along the first line of the page shown.</summary>
